The fact covering DBUpdateAll can pass even when the updater leaves the old template untouched. It only looks at the file through a library wrapper, which probably prepares whatever file it opens. The fact should fail unless DBUpdateAll itself gives the older file every table and column that a new database has, so that a broken updater is noticed. The existing checks on the kept row and shelf lookups must stay.

The fact calls DBUpdateAll on the folder, asserts that it returns true, and then judges the result only through a LibraryDatabaseWrapper opened on the template. That is the flaw. A wrapper given the path of a file that does not exist yet has to create its tables, so it probably brings an old file up to date in the same step. By the time the title and the empty shelf array are checked, I can no longer tell whether the updater or the wrapper did the work.

Take an updater that returns true and does nothing. Under the present lines Assert.True passes, the wrapper then probably upgrades the template on opening, the title reads "kept", the shelf array is empty, and the fact is green. What I want is for the template to be inspected between those two steps, while only the updater has touched it. In the same case its columns are then just book.book_id and book.title, the comparison with the current schema leaves some over, and the fact fails. With a working updater nothing is left over and it passes as before.

For the expected schema I prefer a newly created member.db to a list of table and column names written into the test. A list would need changing with each schema change and would duplicate knowledge that belongs to the library. The new file is created only after DBUpdateAll has run, so the updater never sees it while scanning the folder. I make one shelf lookup on it, so the tables exist even if the wrapper puts off its setup until first use. Both files are read over a plain SqliteConnection, which changes nothing in them.

The comparison goes one way: every column of the new file must exist in the updated one. An older file may rightly keep columns that new ones no longer have, so demanding equality would be too strict. Names are compared without regard to case because SQLite treats them that way, and SQLite's own sqlite_ tables are left out, since whether they exist depends on how a table was declared and not on the schema the library wants. An empty expected list would make the comparison pass without meaning anything, so the fact also asserts that the new file has something beyond the template's two columns.

The checks through the wrapper remain, because they still show that the old row survives and that the library can work with the file. Their comment needs rewording so that it no longer credits the upgrade alone for the shelf lookups. Only names are compared, so column types and indexes stay outside this fact. If the updater deliberately leaves some table for a wrapper to create later, the stricter check will show it, and that still has to be checked against the updater's intent.

@@ -5,6 +5,7 @@
  * secret password, licence keys and bringing an older file up to the current schema.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Info.GarbeLia.Database;
@@ -31,6 +32,24 @@
             // IOException from the delete is swallowed, so cleanup never fails a test.
             SqliteConnection.ClearAllPools();
             try { Directory.Delete(folder, true); } catch (IOException) { }
+        }
+
+        // Every column in the file as "table.column", read without a wrapper so that reading
+        // changes nothing. SQLite's own tables are left out.
+        private static List<string> ReadColumns(string path)
+        {
+            var columns = new List<string>();
+            using (var connection = new SqliteConnection("Data Source=" + path))
+            {
+                connection.Open();
+                var command = connection.CreateCommand();
+                command.CommandText = "SELECT m.name || '.' || c.name FROM sqlite_master m JOIN pragma_table_info(m.name) c WHERE m.type = 'table' AND m.name NOT LIKE 'sqlite_%';";
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read()) columns.Add(reader.GetString(0));
+                }
+            }
+            return columns;
         }
 
         // A book as 016's CommonRepository registers an imported file.
@@ -143,10 +162,19 @@
 
             Assert.True(new DBUpdaterWrapper().DBUpdateAll(folder));
 
+            // The template is read before any wrapper opens it, because a wrapper may prepare the
+            // file itself and hide an updater that did nothing. A new member.db, made only after
+            // the scan, shows the current schema.
+            var updated = ReadColumns(template);
+            using (var library = new LibraryDatabaseWrapper(dbPath)) { library.getBookShelfArray(true); }
+            var current = ReadColumns(dbPath);
+            Assert.NotEmpty(current.Except(new[] { "book.book_id", "book.title" }, StringComparer.OrdinalIgnoreCase));
+            Assert.Empty(current.Except(updated, StringComparer.OrdinalIgnoreCase));
+
             using (var library = new LibraryDatabaseWrapper(template))
             {
-                // The old row survives the upgrade, and shelf lookups, which the template never
-                // had, now work and return nothing.
+                // The old row is still there, and the library can use the file: shelf lookups,
+                // which the template never had, work and return nothing.
                 Assert.Equal("kept", library.getBookInformation(1).title);
                 Assert.Empty(library.getBookShelfArray(true));
             }
